Once a conversion to MP3 has started, the caller has no way to stop it. The ffmpeg process runs to the end even after the user has given up on the file. If the process is stopped from outside, the check afterwards reads a truncated output as either a failure or, when more than 70% has been written, a success. Callers need a way to cancel a running conversion. It must stop the encoder and end the job cleanly with a distinct "cancelled" state. It must not leave a partial MP3 behind that could pass for a finished one.

Right now `Start` spawns a background thread that runs `ConvertThread`. That thread starts ffmpeg with `this.process.Start()`, launches `ReadProgress` to parse stderr, and blocks in `WaitForExit`. It then joins the reader, closes the process and calls `isCreateSuccess`. The only outputs a caller can watch are the public fields `progress`, `progressStr`, `isComplete`, `isError` and `errStr`. Nothing public in the class reaches the `Process` object once it is running, and `process` is private. The caller can only stop polling while ffmpeg keeps encoding in the background until the whole source is done.

Stopping the process from outside is no substitute, because of what `isCreateSuccess` does with a truncated output. Take a 100-second source killed at the 30-second mark. `GetSaveDuration` reads 30 and 30/100·100 is under 70, so the job ends as an error. The message is "FFMPEG执行失败：" with `{size}` 100 and `{dur}` 30, which looks like an ffmpeg bug rather than a user choice. If the kill lands at 80 seconds, 80% is not under 70, so `progress` is set to 100 and `isComplete` is true with no error. A file missing its last fifth is then reported as a good conversion. A cancel has to be its own path that never reaches `isCreateSuccess`.

I will add a public `Cancel()` method and a public `isCancelled` field next to the existing state fields, so callers can poll it the same way they poll `isError`. `Cancel` kills the running encoder. `ConvertThread` notices the cancel after `WaitForExit` returns and finishes through a small helper. That helper sets `errStr`, sets `isError` and `isComplete`, and deletes the partial output. I keep `isError` true on cancel on purpose. Existing callers probably check only `isComplete` and `isError`, and with `isError` false they would treat a cancelled job as a finished MP3. The message goes through `Language.GetMsg` like the existing one; the new key probably needs an entry in the translation tables.

Timing is the tricky part, because `Cancel` runs on the caller's thread while `ConvertThread` owns the process. Cancel can arrive at three moments. The first is before ffmpeg starts, while `NewC.CheckDownloadDir` runs or before the thread is even scheduled. The second is while the encoder runs. The third is after the encoder has exited, when the same `Process` object is reused by `GetSaveDuration` to probe the output. Killing in that last window would kill the probe. The probe's duration would come back as 0, and `isCreateSuccess` treats 0 as a pass, so a cancel that arrived too late would be ignored anyway while leaving the state confused.

To make the windows clean I use one lock object and two private flags. `processStarted` is true only between the encoder's `Start` and its exit. `convertEnded` marks the point after which a cancel no longer means anything. Under the lock, `ConvertThread` either starts the encoder and sets `processStarted`, or, if already cancelled, does not start it at all. That case finishes cancelled without touching the save path, since nothing was written. After `WaitForExit` and `t.Join()`, the thread clears `processStarted`, sets `convertEnded` and takes a snapshot of `isCancelled`, all under the lock. `Cancel` also runs under the lock. It does nothing if a cancel has already happened or the conversion has ended, and it calls `Kill` only while `processStarted` is true. A late cancel therefore leaves the finished job untouched and does not set `isCancelled`, so the flags never disagree with the result.

`Kill` can throw if the process exits between the `HasExited` check and the call, so I wrap it in an empty catch, which matches the error handling in `ReadProgress` and `GetSaveDuration`. After a kill, stderr reaches its end, so `ReadLine` returns null and `ReadProgress` leaves its loop. `t.Join()` then returns promptly and needs no change. `process.Close()` still runs on the cancelled path before the helper, so the handle is released the same way as now.

Deleting the partial file needs `System.IO`, which the file does not import yet, so that import is part of the change. The delete sits in its own try/catch. A file locked by a virus scanner, for example, should not turn a cancel into the generic `e.Message` error from the outer catch. I delete only when the encoder was actually started, which is what the helper's boolean says.

I prefer this to a cooperative flag that `ReadProgress` checks between lines. A flag there could stop the reading, but ffmpeg would keep running and `WaitForExit` would still block until the end. The process must really be killed. I also considered letting the caller pass a `CancellationToken`. That would mean changing the constructor or `Start`, while a plain method fits the class's existing field-polling style and keeps the current signatures as they are.

Callers that never call `Cancel` see no difference. The lock adds only two short critical sections. `processStarted` is set right after the start, so the `!processStarted` early return is skipped, and the result still comes from `isCreateSuccess` exactly as today. The ffmpeg arguments, the 70% threshold and the failure message do not change.

A test should cover cancel before `Start` runs: `isCancelled`, `isError` and `isComplete` are true, no ffmpeg process is created, and no file exists at the save path. It should cover cancel in the middle of a long source: the job ends quickly with `isCancelled` true, the output file is gone and `errStr` is the cancel message, not "FFMPEG执行失败：". It should also cover cancel after `isComplete` is already true on a successful run: `isCancelled` stays false, `isError` stays false and the MP3 stays on disk.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -17,6 +18,12 @@
     private readonly string exeFilePath;
     private long durationSeconds;
     private readonly Process process = new Process();
+    public bool isCancelled;
+    private readonly object cancelLock = new object();
+    // True only while the encoder process is running and may be killed by Cancel.
+    private bool processStarted;
+    // Set once the encoder has exited (or was never started); a Cancel after this has no effect.
+    private bool convertEnded;
 
 
     public GenMp3File(string fromFilePath, string saveFilePath)
@@ -32,6 +39,32 @@
       Thread t = new Thread(ConvertThread);
       t.IsBackground = true;
       t.Start();
+    }
+
+
+    public void Cancel()
+    {
+      lock (this.cancelLock)
+      {
+        if (this.isCancelled || this.convertEnded)
+        {
+          return;
+        }
+        this.isCancelled = true;
+        if (this.processStarted)
+        {
+          try
+          {
+            if (!this.process.HasExited)
+            {
+              this.process.Kill();
+            }
+          }
+          catch
+          {
+          }
+        }
+      }
     }
 
 
@@ -52,14 +85,43 @@
         this.process.StartInfo.UseShellExecute = false;
         this.process.StartInfo.CreateNoWindow = true;
         this.process.StartInfo.RedirectStandardError = true;
-        this.process.Start();
+        lock (this.cancelLock)
+        {
+          if (this.isCancelled)
+          {
+            this.convertEnded = true;
+          }
+          else
+          {
+            this.process.Start();
+            this.processStarted = true;
+          }
+        }
+        if (!this.processStarted)
+        {
+          FinishCancelled(false);
+          return;
+        }
         Thread t = new Thread(ReadProgress);
         t.IsBackground = true;
         t.Start();
         this.process.WaitForExit();
         // The reader must have seen the source's duration line before the streams are closed.
         t.Join();
+        bool cancelled;
+        lock (this.cancelLock)
+        {
+          // The encoder has exited, so a later Cancel must not kill the output probe below.
+          this.processStarted = false;
+          this.convertEnded = true;
+          cancelled = this.isCancelled;
+        }
         this.process.Close();
+        if (cancelled)
+        {
+          FinishCancelled(true);
+          return;
+        }
         if (isCreateSuccess(out long duration))
         {
           this.progress = 100;
@@ -80,6 +142,28 @@
         this.isComplete = true;
         this.errStr = e.Message;
       }
+    }
+
+
+    private void FinishCancelled(bool removeOutput)
+    {
+      if (removeOutput)
+      {
+        try
+        {
+          // A killed encoder leaves a truncated file that must not pass for a finished one.
+          if (File.Exists(this._save))
+          {
+            File.Delete(this._save);
+          }
+        }
+        catch
+        {
+        }
+      }
+      this.errStr = Language.GetMsg("转换已取消");
+      this.isError = true;
+      this.isComplete = true;
     }
 
 
